When something throws while an event handler is being queued or run, the handler stays marked as ready for good. From then on every new-data or space-available notification is ignored, so one failing computation, condition or scheduler call silently stops the function block for the rest of the session, even after the cause has gone. A failed attempt should leave the handler able to be queued again by the next notification. The exception must still reach the caller as it does today, and handlers that run without errors must behave as they do now.

The whole scheduling protocol of this class hangs on one flag, isReady. NewData and SpaceAvailable both take the lock, check that the flag is false and that the conditions hold, then set the flag and hand the handler to the scheduler. Execute is the only place that can bring the flag down again, through its assignment from Evaluate. While the flag is true, notifications are deliberately dropped, because the handler is supposed to be waiting or running already.

That works as long as nothing throws between the moment the flag goes up and the moment Execute reassigns it. There are three stretches where something can throw: the call to theScheduler.Ready, the compute step in Execute, and the re-evaluation under the lock afterwards. In each of them the exception leaves the method with isReady still true, although nobody is going to run the handler any more.

Take the scheduler call first. Say the conditions hold, isReady is false and Ready throws, for instance because no scheduler has been assigned yet and theScheduler is null. Today the first NewData sets isReady to true and then throws. A scheduler is then assigned and a second NewData arrives: the test on !isReady is false, Evaluate is not even asked, and Ready is never called. With the new behaviour the first call throws the same exception but leaves isReady false, so the second call evaluates the conditions, sets the flag and calls Ready.

The compute step is the more likely case in practice. Suppose isReady is true, Execute runs and the computer throws on one bad block of data. Today the code never reaches the lock below it, so isReady stays true, and a later SpaceAvailable with satisfied conditions does nothing. After the change the flag is false when the exception leaves Execute, and that same SpaceAvailable queues the handler once.

The third stretch is smaller but has the same result. In isReady = Evaluate() a condition that throws prevents the assignment, so the old value, true, survives. The immediate-ready warning that follows is a similar risk: if writing it fails, the flag is true but the return value that would tell the scheduler so never arrives. I want both covered by the same rule.

The rule I settle on is that isReady is true only while a queued or running attempt is still alive. Any exception that ends the attempt puts the flag back to false and is then rethrown with a bare throw, so the caller sees the same exception object as before. I don't swallow anything: whether a failing computer should stop the scheduler is a decision for the scheduler, not for this class.

For the notification side, NewData and SpaceAvailable have identical bodies, and the recovery would have to be written twice. I prefer to move the shared test-and-queue step into one private method that both call. Both public methods stay virtual with the same signatures, so a subclass that overrides either one is unaffected. The order inside remains flag first, scheduler second. Setting the flag only after Ready returns looks simpler, but if a scheduler runs the handler straight away, Execute would find isReady false and skip the computation, and the flag would then be raised after the run was already over.

For Execute, wrapping the existing body in one large try block would push all the trace logging a level deeper and hide a small change in a lot of indentation. Instead the compute part, with its logging, becomes its own private method, and Execute reads as two steps: run the computer, then re-evaluate. That also means a failure in the trace output before or after the computation is treated as a failed attempt, which is right, since it too keeps Execute from finishing.

The two steps need slightly different recovery. The compute step runs outside the lock, so its handler takes the lock just to clear the flag, in keeping with how the flag is written elsewhere. The re-evaluation already holds the lock, so there I clear the flag before the lock is released. If I used one outer handler for both, another thread could slip in between the release and the reset, and when Execute had been called on a handler that was not ready, that thread might queue it and have its flag wiped immediately afterwards.

Clearing the flag before calling Evaluate would avoid the inner try block, but I don't want it. The lock is re-entrant, so a condition whose test ends up raising NewData on the same thread would then find the flag down and evaluate again from inside the evaluation. With the flag left as it is until Evaluate returns or throws, the successful path stays exactly as it is now.

I considered re-evaluating after a failed computation and queueing the handler again at once if the conditions still hold. That is tempting, because notifications that arrive during the computation are dropped. But a computer that throws has probably not released its input, so the conditions would very likely still hold and the same data would fail in a tight loop. Waiting for the next notification limits it to one attempt per event. The remaining gap is a producer that stops sending because its buffer is full; whether that can happen depends on the data side and still has to be checked.

There is one odd case on the scheduler side. If Ready puts the handler in its queue and then throws, the reset allows a second queueing. That is harmless enough: an Execute that finds isReady false skips the computation and only re-evaluates, just as it does today, and a single spare evaluation is much cheaper than a block that never runs again.

Nothing changes for other code when no exception occurs. The known callers assign the handler's conditions or report consumed and produced data through it, and neither path touches the flag. The summary at the top of the class, the comment on Execute and the flag itself should state the new rule, because the flag is protected and subclasses may rely on knowing when it is true.

Tests should use a fake scheduler that counts Ready calls and a condition that can be switched between true, false and throwing. One case makes Ready throw once and expects the next NewData to reach the scheduler. A second makes the computer throw, checks that the same exception comes out of Execute, and expects a following SpaceAvailable to queue the handler. A third throws from the condition during re-evaluation. Finally, the ordinary path needs pinning: two NewData calls before Execute give exactly one Ready call, and Execute returns true when the conditions still hold and false when they do not.

@@ -2,9 +2,11 @@
  * Decides when a function block's computer should run, then runs it. NewData and SpaceAvailable
  * re-evaluate all conditions under a lock and, only on a transition from not ready, flag the
  * handler ready and pass it to the scheduler once. Execute calls the computer's Compute while
- * ready, then re-evaluates and returns whether the conditions still hold. The Consumed and
- * Produced methods forward entry counts to the input's or output's IDataControl. Initialize
- * requires FunctionBlock, with its Computer, and a scheduler to be set first.
+ * ready, then re-evaluates and returns whether the conditions still hold. An exception from the
+ * scheduler, the computer or a condition reaches the caller and leaves the handler not ready, so
+ * a later notification can queue it again. The Consumed and Produced methods forward entry
+ * counts to the input's or output's IDataControl. Initialize requires FunctionBlock, with its
+ * Computer, and a scheduler to be set first.
  */
 #region Using directives
 
@@ -111,32 +113,43 @@
         /// </summary>
         public virtual void NewData()
         {
-            // Do we need to evaluate ?
+            QueueIfReady();
+        }
+
+        /// <summary>
+        /// Same rule as NewData, for when an output has room again rather than an input having
+        /// data.
+        /// </summary>
+        public virtual void SpaceAvailable()
+        {
+            QueueIfReady();
+        }
+
+        /// <summary>
+        /// Tests the conditions and passes the handler to the scheduler on a transition from not
+        /// ready. Shared by NewData and SpaceAvailable.
+        /// </summary>
+        private void QueueIfReady()
+        {
             lock (this)
             {
                 // The isReady guard keeps the handler from being queued twice while it waits or
                 // runs. The lock makes the test and set atomic with Execute's own re-evaluation.
                 if (!isReady && Evaluate())
                 {
+                    // Set before the call, so that a scheduler running the handler at once finds
+                    // it ready.
                     isReady = true;
-                    theScheduler.Ready(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as NewData, for when an output has room again rather than an input having
-        /// data.
-        /// </summary>
-        public virtual void SpaceAvailable()
-        {
-            // do test
-            lock (this)
-            {
-                if (!isReady && Evaluate())
-                {
-                    isReady = true;
-                    theScheduler.Ready(this);
+                    try
+                    {
+                        theScheduler.Ready(this);
+                    }
+                    catch
+                    {
+                        // Not queued, so the next notification has to try again.
+                        isReady = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -203,9 +216,51 @@
         /// <summary>
         /// Compute runs outside the lock. A NewData or SpaceAvailable arriving meanwhile sees
         /// isReady still true and does not queue the handler again. The re-evaluation afterwards
-        /// decides the new isReady and the return value.
+        /// decides the new isReady and the return value. If either step throws, the handler goes
+        /// back to not ready and waits for the next notification.
         /// </summary>
         public virtual bool Execute()
+        {
+            try
+            {
+                RunComputer();
+            }
+            catch
+            {
+                // No immediate retry: the same data would most likely fail again.
+                lock (this)
+                {
+                    isReady = false;
+                }
+                throw;
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    // If the conditions already hold again, isReady stays true and true is
+                    // returned, and the warning below notes that the block was ready immediately.
+                    isReady = Evaluate();
+
+                    if (isReady && logger.TraceWarning)
+                        Logger.Log("EventHandler.Execute() - Warning: <{0}> Immediately Ready after Compute(). PC-Time: {1}", FunctionBlock.Name, PcTime);
+                }
+                catch
+                {
+                    // Reset before the lock is released, so no notification sees the old state.
+                    isReady = false;
+                    throw;
+                }
+
+                return isReady;
+            }
+        }
+
+        /// <summary>
+        /// Calls the computer, with trace output around it, if the handler is ready.
+        /// </summary>
+        private void RunComputer()
         {
             if (isReady)
             {
@@ -245,18 +300,6 @@
                 if (logger.TraceVerbose)
                     logger.Log("\t<{0}> exited, PC-Time: {1})", FunctionBlock.Name, PcTime);
             }
-
-            lock (this)
-            {
-                // If the conditions already hold again, isReady stays true and true is returned,
-                // and the warning below notes that the block was ready immediately.
-                isReady = Evaluate();
-
-                if (isReady && logger.TraceWarning)
-                    Logger.Log("EventHandler.Execute() - Warning: <{0}> Immediately Ready after Compute(). PC-Time: {1}", FunctionBlock.Name, PcTime);
-
-                return isReady;
-            }
         }
 
         /// <summary>
@@ -307,6 +350,10 @@
         /// set.
         /// </summary>
         private ICondition[] theConditions = new ICondition[0];
+        /// <summary>
+        /// True only while the handler is queued or running. Notifications are ignored meanwhile,
+        /// so every exception that ends an attempt must set it back to false.
+        /// </summary>
         protected bool isReady = false;
         protected IBasicFunctionBlock basicFunctionBlock = null;
         protected IComputer theComputer = null;
